The STAT case prompt has a fixed layout, so it only works for short text. A message that needs more than the small area reserved for it is cut off at the bottom, and a translated button caption wider than its button is clipped. The user then has to choose without having read the whole question or the choices. The dialog should fit its message and its captions, while short text keeps today's size and positions. An extremely long message must not push the buttons out of reach. The three answers and their meaning stay unchanged.

The dialog is laid out entirely with literal coordinates. The message label is 300 by 60 pixels, each of the three buttons is 84 by 25, and the client area is 372 by 120. SetMessage assigns the text and does nothing else, so the content never influences the size. The border style is FixedDialog, which means the user cannot drag the window larger to recover text that does not fit.

Two kinds of text arrive from outside these numbers. The message is whatever the caller passes: NextHelper creates the dialog and hands it a string through SetMessage. The captions go through GUIIntercept.ApplyTranslation, so their length depends on the language. The English words probably fit in 84 pixels with the default font, but nothing ensures that a translation does. This prompt decides whether someone looks at a STAT case now, so a half-visible question or an ambiguous button is a real weakness here.

The simplest answer would be larger literals. That only moves the limit, and it makes the common short prompt needlessly big. Setting AutoSize on the label alone is not enough either, because the buttons sit at a fixed top of 84 and a taller label would run underneath them. Nested layout panels would handle it, but they would replace the absolute positioning that the form uses throughout. I prefer one private method, ArrangeControls, that measures the texts and then places the label, the buttons and the client area together.

For measuring I ask the controls themselves. Button.PreferredSize includes the room a button wants around its caption, and Label.GetPreferredSize with a given width returns the wrapped height using the label's own rendering settings. Calling TextRenderer directly would force me to guess the button padding and to match the label's drawing flags by hand. The order matters: the button row comes first, because it can widen the dialog, and the message width follows from the dialog width. Only then can the wrapped message height be known, and after it the top of the buttons.

The present dimensions become minimums, so a short message with short captions must land exactly where it does today. Three buttons of 84 with two gaps of 6 give a row of 264. With a client width of 372 and an edge gap of 12, the first button starts at 96, then 186 and 276, which are the current positions. The label stays at 56, 12 with 300 by 60, the buttons stay at 84 from the top, and 84 plus 25 plus a bottom gap of 11 gives the current height of 120. That odd 11 is deliberate: rounding it to 12 would change the ordinary prompt for no reason.

Take a message that wraps to seven lines of 13 pixels, so it needs 91. Under the present lines the label remains 60 high, which has room for four full lines, and the rest is lost. Under the new lines the label becomes 91 high, the buttons move to 12 plus 91 plus 12, which is 115, and the client height becomes 151. Nothing is cut and the spacing between message and buttons is still 12.

Now take captions whose preferred widths are 140, 140 and something below 84. Today the first two are squeezed into 84 pixels. With the new arrangement the row is 140 plus 140 plus 84 plus 12, so 376, and the client width grows to 400. The message area follows to 328, so the extra width also serves the text. If only one caption needs 120, the row is 300 and still fits within 372; the row merely starts at 60 instead of 96, keeping its right edge where it was.

Growth needs a ceiling, because a dialog taller than the screen would hide the very buttons it exists for. I cap the message area at 360, which limits the client height to 420. Past that the label turns on AutoEllipsis, so the truncation is marked and the label offers its full text as a tooltip. A scrolling panel would be an alternative, but it is a lot of machinery for a short question. I switch AutoEllipsis off before measuring, so that a second SetMessage call is not measured under a setting left over from an earlier long text.

The arrangement has to run in two places. The constructor needs it because the literal bounds go away and a dialog shown without SetMessage must still be laid out; an empty message simply falls to the minimum height. SetMessage needs it because that is when the text changes. Calling it repeatedly is harmless, since every value is computed afresh from the texts, and a shorter message shrinks the dialog again. In the normal flow this happens before the dialog is shown, so centring on the parent should use the final size, as StartPosition is applied at show time. The comment calling the dialog fixed-size also has to change.

The signature of SetMessage, the control names and the DialogResult values remain, so callers are unaffected. StatNextTests answers this dialog by its type with Cancel, and that should not depend on its size. A test for this work should pin three things: a short message keeps the 372 by 120 client area, a long multi-line message puts the buttons below the label and inside the client area, and a huge message stops at 420. It is also worth setting a long message and then a short one, and checking that the size returns. Exact heights for wrapped text depend on the font, so those checks should compare positions and not pixel counts.

@@ -1,6 +1,6 @@
 /*
- * Fixed-size modal dialog whose three buttons close it with OK, Cancel or Ignore for the caller to
- * read. SetMessage fills the text.
+ * Modal dialog whose three buttons close it with OK, Cancel or Ignore for the caller to read.
+ * SetMessage fills the text and fits the dialog to it; the user cannot resize it.
  */
 using System;
 using System.Drawing;
@@ -22,14 +22,63 @@
         private Button btnNotNow;
         private Button btnIgnore;
 
+        private const int EdgeGap = 12;
+        private const int BottomGap = 11;
+        private const int ButtonGap = 6;
+        private const int ButtonHeight = 25;
+        private const int MinButtonWidth = 84;
+        private const int MinClientWidth = 372;
+        private const int MessageLeft = 56;
+        private const int MessageRightGap = 16;
+        private const int MinMessageHeight = 60;
+        private const int MaxMessageHeight = 360;
+
         public StatCaseWarning()
         {
             InitializeComponent();
+            ArrangeControls();
         }
 
         public void SetMessage(string message)
         {
             lblMessage.Text = message;
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Fits the buttons to their translated captions and the message area to its text, then sizes
+        /// the dialog around them. Text beyond MaxMessageHeight ends in an ellipsis, so that the
+        /// buttons stay on the screen.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            Button[] buttons = { btnReview, btnNotNow, btnIgnore };
+            int rowWidth = (buttons.Length - 1) * ButtonGap;
+            foreach (Button button in buttons)
+            {
+                button.Size = new Size(Math.Max(MinButtonWidth, button.PreferredSize.Width), ButtonHeight);
+                rowWidth += button.Width;
+            }
+
+            int clientWidth = Math.Max(MinClientWidth, rowWidth + 2 * EdgeGap);
+            int messageWidth = clientWidth - MessageLeft - MessageRightGap;
+
+            // Measure without the ellipsis that an earlier, longer message may have switched on.
+            lblMessage.AutoEllipsis = false;
+            int neededHeight = lblMessage.GetPreferredSize(new Size(messageWidth, 0)).Height;
+            lblMessage.AutoEllipsis = neededHeight > MaxMessageHeight;
+            int messageHeight = Math.Min(MaxMessageHeight, Math.Max(MinMessageHeight, neededHeight));
+            lblMessage.SetBounds(MessageLeft, EdgeGap, messageWidth, messageHeight);
+
+            int buttonTop = lblMessage.Bottom + EdgeGap;
+            int buttonLeft = clientWidth - EdgeGap - rowWidth;
+            foreach (Button button in buttons)
+            {
+                button.Location = new Point(buttonLeft, buttonTop);
+                buttonLeft += button.Width + ButtonGap;
+            }
+
+            ClientSize = new Size(clientWidth, buttonTop + ButtonHeight + BottomGap);
         }
 
         /// <summary>
@@ -51,25 +100,17 @@
             this.picIcon.SizeMode = PictureBoxSizeMode.StretchImage;
 
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Location = new Point(56, 12);
-            this.lblMessage.Size = new Size(300, 60);
 
             this.btnReview.Name = "btnReview";
             this.btnReview.Text = GUIIntercept.ApplyTranslation("Review STAT");
-            this.btnReview.Location = new Point(96, 84);
-            this.btnReview.Size = new Size(84, 25);
             this.btnReview.DialogResult = DialogResult.OK;
 
             this.btnNotNow.Name = "btnNotNow";
             this.btnNotNow.Text = GUIIntercept.ApplyTranslation("Not Now");
-            this.btnNotNow.Location = new Point(186, 84);
-            this.btnNotNow.Size = new Size(84, 25);
             this.btnNotNow.DialogResult = DialogResult.Cancel;
 
             this.btnIgnore.Name = "btnIgnore";
             this.btnIgnore.Text = GUIIntercept.ApplyTranslation("Ignore");
-            this.btnIgnore.Location = new Point(276, 84);
-            this.btnIgnore.Size = new Size(84, 25);
             this.btnIgnore.DialogResult = DialogResult.Ignore;
 
             this.Controls.Add(this.picIcon);
@@ -79,7 +120,6 @@
             this.Controls.Add(this.btnIgnore);
             this.AcceptButton = this.btnReview;
             this.CancelButton = this.btnNotNow;
-            this.ClientSize = new Size(372, 120);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
